The update tests only send a 3000-byte image and only check the missing-file message when no path is set at all. Two edge cases go unchecked: a one-byte image and the empty name a cancelled file dialog leaves. Both should be covered.

The end-to-end test writes a random 3000-byte image and sends it through the dialog. It then checks that the stand-in holds exactly those bytes and that `progressBarUpdate.Value` equals its `Maximum`. That size exercises a normal transfer but not the smallest one. A one-byte image is where a chunking or progress calculation most likely goes wrong. The last partial block might be dropped, or the bar might never reach its maximum when it would only move once. The refusal test has the same gap. For the missing-file message, it drives `Update(null)` only. But the dialog's `arquivo` is probably filled from a file picker, and cancelling a picker gives an empty string rather than null. A check that only looks for null would let "" through to the start of the update.

For the size, I turn the existing `[Fact]` into a `[Theory]` with `InlineData(3000)` and `InlineData(1)`, and I pass the size into `new byte[size]`. This keeps every existing assertion for both sizes. That includes the closed port, the fresh connect and the "123456" label. I prefer this over a separate one-byte test, which would copy the whole body. The fixed seed still makes each image repeatable, so that comment stays true. For the empty name, I add an `Update("")` call right after the `Update(null)` check, inside the dead-port block. That block is the right place because a port that never answers cannot make the update look successful by accident.

Here are the two new cases. With size 1, the `Random(7)` image is a single byte. The test expects the messages to be exactly "Firmware atualizado com sucesso!", `Held("firmware.bin")` to equal that one byte, and the progress bar to be full. Today only the 3000-byte case is asserted. With `Update("")`, the expected messages are exactly "Selecione o arquivo de firmware", the same as for null. If the dialog checks only for null, it would probably try to read the empty path or start talking to the silent port. The result would be a different message, and the test would catch it.

Nothing outside this test class needs to change. The helper already accepts any string, so passing "" needs no change to it.

@@ -40,10 +40,14 @@
             return shown;
         }
 
-        [Fact]
-        public void Atualizacao_SendsTheWholeImage_AndTheMainWindowConnectsAgain()
+        // A single byte is the smallest image there is: it must still arrive whole and fill the
+        // progress bar, just as a longer image does.
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(1)]
+        public void Atualizacao_SendsTheWholeImage_AndTheMainWindowConnectsAgain(int size)
         {
-            byte[] image = new byte[3000];
+            byte[] image = new byte[size];
             // The fixed seed makes the image the same on every run.
             new Random(7).NextBytes(image);
             string path = Path.GetTempFileName();
@@ -71,6 +75,9 @@
             {
                 SerialTests.Connect(dead.Name);
                 Assert.Equal(new[] { "Selecione o arquivo de firmware" }, Update(null));
+                // A cancelled file dialog leaves an empty name rather than none, which must be
+                // refused the same way, without trying to start the update.
+                Assert.Equal(new[] { "Selecione o arquivo de firmware" }, Update(""));
                 // With a file chosen, the silent port makes the first step fail, and the port is
                 // left closed.
                 Assert.Equal(new[] { "Erro ao iniciar a atualização" }, Update(path));
